The three passes of external calls made for a metadata extraction event have drifted apart. The status query is written out twice and the concurrency limit is handled separately in each pass. When a query fails, its client is never released. An answer that carries no state wipes the status the document already had.

The passes should follow one set of rules. The client must always be released, and a failed or stateless answer must leave the document as it was. The order of the passes, the limit of three calls at once, the recheck of cancelled documents and the statuses after scraping must stay the same.

The method makes three rounds of external calls after a metadata extraction event: a status query for each new document, a second query for those loaded as cancelled, and a scraping download. All three wait on the same semaphore and release it in a finally block, and each round spells that out by hand. The two query rounds also repeat the creation of the client, the call, the comparison with "vigente" and the clearing of the cancellation fields.

The repetition hides two faults. The first is the client's lifetime. Dispose is the last statement of the inner try, so it runs only if everything before it succeeds. If ConsultarAsync throws, control jumps to the empty catch and the client is left undisposed. The client probably holds a connection of some kind, so a bad spell at the remote service is exactly when the most of them pile up.

The second fault is the order of assignment in the first round. Estatus takes resultado.Estado before anyone checks that there is a state. With a null Estado, the null is stored, the ToLower call on the next line throws, and the catch swallows it. The comment there says an exception from the query leaves the fields as they were. That holds when the call itself throws, but not when the answer comes back without a state.

Take a document loaded as "Cancelado" whose answers both come back with a null Estado. Today the first round sets Estatus to null and skips Dispose. The recheck reads null again, throws at ToLower before assigning anything, and skips Dispose a second time. The document ends with a null status and two clients are left open. Under the new rules the first round sees no state and returns, the recheck does the same, the document is still "Cancelado", and both clients are disposed.

Now take a normal answer. A document loaded with an empty status gets "Vigente". Today Estatus becomes "Vigente", FechaCancelacion becomes null and EstadoCancelacion becomes an empty string. The new path gives the same three values. If the answer is "Cancelado", the first round stores it and leaves the cancellation fields alone, both before and after.

I split the work by responsibility. QueryStatusAsync only talks to the service: it creates the client, returns the state and disposes of the client in a finally, turning any exception into null. RefreshStatusAsync decides what the answer means for the document. RunThrottledAsync takes and frees the slot. Each rule then lives in one place, and the assignment can only happen once the state is known to be usable.

The two query rounds are not identical, and I want that difference to be explicit. The first accepts any state, while the recheck changes a document only when the answer is valid. A parameter named onlyIfVigente carries that distinction, and both rounds share the rest. Two nearly equal methods would invite the same drift again.

I considered folding the recheck into the first round, because a cancelled document is queried twice. That would save a call per cancelled document, but it would also remove a second chance: if the first answer says "Cancelado" and the second says "Vigente", the document ends as valid today. Dropping that changes results, so the recheck stays as its own round, awaited after the first. I also leave retries out, since how often to repeat a call against a remote service is a separate decision.

An empty string needs the same care as null. Today an answer with an empty Estado overwrites a "Cancelado" with nothing, and no exception even occurs. I treat null and empty alike as no state, so the stored value survives. Any other text, including a state that is neither valid nor cancelled, is still written by the first round as it comes.

The client needs a slightly nested shape. The constructor runs inside the present try, so a failure there is swallowed too. If I created the client outside the try, such a failure would escape through Task.WhenAll and end the whole event. So the outer try covers construction, query and disposal, and an inner finally disposes of the client. I call Dispose directly, as the code already does, rather than rely on a using statement, because I would still have to check that the class implements the interface that statement needs.

The scraping round keeps its own body. It already turns an exception into a null Status, and that differs from a query because the result is a bool. Only the waiting and releasing move out, so the lambda returns the same pairs of document and Status. A true result still becomes "Vigente", a false one "Cancelado", and a null one still leaves Estatus alone. The slot is freed in a finally whichever way the body ends.

The limit and the two status texts get names. The limit is still three, and because the semaphore is created on each call of the method, it bounds one event rather than the whole process. The texts keep their capital letters, since they are also written to Estatus after scraping, and HasStatus lowers both sides before comparing. A document loaded as "VIGENTE" or "vigente" therefore matches as it does now, and a null status matches neither. The in-memory clearing of leftover cancellation data goes through the same comparison and the same clearing helper as the queries.

One small shift in timing is worth checking. The document's fields are now set just after the slot is released, not while it is held. Within a round each task works on its own document, and Task.WhenAll still waits for the assignments, so the recheck starts only once the first round has finished writing. I type the helpers with DownloadReqDocument, which the scraping round's lists already use; the repository that supplies the other documents probably returns the same type, and the build will confirm it.

Tests should pin down four outcomes for a status query: a valid answer clears the cancellation fields, a thrown query changes nothing, a null or empty state changes nothing, and a recheck that answers "Cancelado" changes nothing. They should also check that no more than three calls overlap. The scraping service arrives through the constructor, so a stub can count overlapping calls and throw for one document to show that its slot is freed. The query client is created directly in the code, so the status cases probably need a controlled endpoint or a later seam for injecting it; I would not widen this work to add one.

@@ -6,8 +6,9 @@
  * not yet downloaded, it checks package totals, may flag the download as finished with errors, and
  * stops. Otherwise it runs three throttled passes in order: a status query for each new document,
  * a recheck of the cancelled ones, and a scraping download of every document in the download's
- * lists. Finally it copies metadata into matching stored records and clears the download's
- * metadata flag.
+ * lists. A status query that fails or answers without a state leaves its document untouched.
+ * Finally it copies metadata into matching stored records and clears the download's metadata
+ * flag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,13 @@
 public class MetadataExtractedService : IMetadataExtractedService
 {
    
+    // Upper bound for the external calls (status queries and scraping downloads) that one
+    // extraction event keeps in flight at the same time.
+    private const int MaxExternalCalls = 3;
+
+    private const string EstatusVigente = "Vigente";
+    private const string EstatusCancelado = "Cancelado";
+
     private readonly GlobalParameters _parameters;
    
     private readonly IDownloadByScrappingService _downloadByScrappingService;
@@ -50,10 +58,10 @@
 
     public async Task ProcessMetadataExtractedAsync(object sender, XmlMetadataProgressEventArgs args , bool Creada)
     {
-        // One semaphore with three slots is shared by all three passes below. Each pass is awaited
-        // with Task.WhenAll before the next starts, so at most three external calls run at once
-        // and the passes never overlap.
-        var semaphore = new SemaphoreSlim(3);
+        // One semaphore is shared by all three passes below, and every call takes and frees its
+        // slot in RunThrottledAsync. Each pass is awaited with Task.WhenAll before the next starts,
+        // so at most MaxExternalCalls external calls run at once and the passes never overlap.
+        var semaphore = new SemaphoreSlim(MaxExternalCalls);
 
         var reqDocuments = await new DownloadReqDocumentsRepository(_parameters).GetDocumentsByDownloadGuid(args.Download);
         var metadatas = await new DownloadReqDocumentsRepository(_parameters).GetDocumentsByFolio(args.Download.Uuid, args.InvoicePair.FolioFiscal);
@@ -75,15 +83,13 @@
 
         // This list is captured before any status query, so it reflects statuses as loaded; the
         // match ignores case.
-        var canceladas = group.Where(d => d?.Estatus?.ToLower() == "cancelado").ToList();
+        var canceladas = group.Where(d => HasStatus(d?.Estatus, EstatusCancelado)).ToList();
 
         // Valid documents have any leftover cancellation date and state cleared in memory, even
         // when the method ends without further work.
-        group.Where(d => d?.Estatus?.ToLower() == "vigente" && d.FechaCancelacion.HasValue).ToList().ForEach(document =>
-        {
-            document.FechaCancelacion = null;
-            document.EstadoCancelacion = "";
-        });
+        group.Where(d => HasStatus(d?.Estatus, EstatusVigente) && d.FechaCancelacion.HasValue)
+            .ToList()
+            .ForEach(document => ClearCancellation(document));
 
         if (!todo)
         {
@@ -114,65 +120,13 @@
                 return;
             }
 
-            await Task.WhenAll(group.Select(async document =>
-            {
-                await semaphore.WaitAsync();
-                try
-                {
-                    try
-                    {
-                        // A fresh query service is created per document and disposed after a
-                        // successful query; an exception from the query is swallowed and leaves
-                        // the document's fields as they were.
-                        var consulta = new CfdiConsultaService();
-                        var resultado = await consulta.ConsultarAsync(document.RfcEmisor, document.RfcReceptor, document.Monto, document.Uuid.ToString(), default);
-                        document.Estatus = resultado.Estado;
-                        if (resultado.Estado.ToLower().Equals("vigente"))
-                        {
-                            document.FechaCancelacion = null;
-                            document.EstadoCancelacion = "";
-                        }
-                        consulta.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                finally
-                {
-                    semaphore.Release();
-                }
-            }));
+            // Any state that comes back is stored, whether it is valid, cancelled or something else.
+            await Task.WhenAll(group.Select(document => RefreshStatusAsync(semaphore, document, onlyIfVigente: false)));
 
             // Rechecks the documents that were cancelled when loaded. Unlike the first pass, a
             // result changes the document only when it comes back valid; any other result keeps
             // the existing status.
-            await Task.WhenAll(canceladas.Select(async document =>
-            {
-                await semaphore.WaitAsync();
-                try
-                {
-                    try
-                    {
-                        var consulta = new CfdiConsultaService();
-                        var resultado = await consulta.ConsultarAsync(document.RfcEmisor, document.RfcReceptor, document.Monto, document.Uuid.ToString(), default);
-                        if (resultado.Estado.ToLower().Equals("vigente"))
-                        {
-                            document.Estatus = resultado.Estado;
-                            document.FechaCancelacion = null;
-                            document.EstadoCancelacion = "";
-                        }
-                        consulta.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                finally
-                {
-                    semaphore.Release();
-                }
-            }));
+            await Task.WhenAll(canceladas.Select(document => RefreshStatusAsync(semaphore, document, onlyIfVigente: true)));
 
             var download = args.Download;
 
@@ -190,9 +144,8 @@
                 .Select(g => g.First())
                 .ToList();
 
-            var tasks = guids.Select(async doc =>
-            {
-                await semaphore.WaitAsync();
+            var tasks = guids.Select(doc => RunThrottledAsync(semaphore, async () =>
+            {
                 try
                 {
                     var status = await _downloadByScrappingService.DownloadByScrapping(doc, args.Package,args.Download, args.Download.Directorio);
@@ -208,11 +161,7 @@
                     // A thrown download gives no result, so the document keeps its current status.
                     return new { doc = doc, Status = (bool?)null };
                 }
-                finally
-                {
-                    semaphore.Release();
-                }
-            });
+            }));
 
             var results = await Task.WhenAll(tasks);
 
@@ -223,7 +172,7 @@
                 // A true scrape result becomes "Vigente" and false becomes "Cancelado"; a null
                 // from a failed scrape leaves Estatus untouched.
                 if (estado.Value.HasValue)
-                    estado.Key.Estatus = estado.Value.Value ? "Vigente" : "Cancelado";
+                    estado.Key.Estatus = estado.Value.Value ? EstatusVigente : EstatusCancelado;
             }
 
             // Selects stored documents whose metadata counterpart has a scrape wait link while
@@ -277,4 +226,72 @@
 
         }
     }
+
+    // Runs one external call inside a slot of the semaphore. The slot is freed even when the call
+    // throws, so a failure never reduces the number of calls that can still run.
+    private static async Task<TResult> RunThrottledAsync<TResult>(SemaphoreSlim semaphore, Func<Task<TResult>> call)
+    {
+        await semaphore.WaitAsync();
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
+    // Queries the current status of a document and stores it. With onlyIfVigente the document
+    // changes only when the answer is valid. Without a usable answer nothing is changed.
+    private static async Task RefreshStatusAsync(SemaphoreSlim semaphore, DownloadReqDocument document, bool onlyIfVigente)
+    {
+        var estado = await RunThrottledAsync(semaphore, () => QueryStatusAsync(document));
+        if (String.IsNullOrEmpty(estado))
+            return;
+
+        var vigente = HasStatus(estado, EstatusVigente);
+        if (onlyIfVigente && !vigente)
+            return;
+
+        document.Estatus = estado;
+        if (vigente)
+            ClearCancellation(document);
+    }
+
+    // Returns the state reported for the document, or null when the query fails. A fresh query
+    // service is created per call and disposed whether or not the query succeeds.
+    private static async Task<string> QueryStatusAsync(DownloadReqDocument document)
+    {
+        try
+        {
+            var consulta = new CfdiConsultaService();
+            try
+            {
+                var resultado = await consulta.ConsultarAsync(document.RfcEmisor, document.RfcReceptor, document.Monto, document.Uuid.ToString(), default);
+                return resultado.Estado;
+            }
+            finally
+            {
+                consulta.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Compares two statuses ignoring case; a null status matches nothing.
+    private static bool HasStatus(string estatus, string esperado)
+    {
+        return estatus?.ToLower() == esperado.ToLower();
+    }
+
+    // A valid document carries neither a cancellation date nor a cancellation state.
+    private static void ClearCancellation(DownloadReqDocument document)
+    {
+        document.FechaCancelacion = null;
+        document.EstadoCancelacion = "";
+    }
 }
